The pooled scroll list works out how many rows it needs from the view's `sizeDelta`. That is only the real height when the anchors do not stretch. A view that stretches to fill its parent, or is inset inside it, gets one row or too few, and the list shows gaps. The row count should follow the view's actual height, including when the view is resized later.

`Initialize` reads `view.sizeDelta.y` and treats it as the height of the visible area. In Unity UI, `sizeDelta` is the size relative to the anchors. It equals the real height only when both vertical anchors sit at the same point. With stretched anchors, which is the usual setup for a scroll view filling a panel, it is the difference from the parent's height. It is often 0, or negative when the view is inset.

Take a view stretched over a 600 unit parent with `ElementSize` 100. `sizeDelta.y` is 0, so `Mathf.CeilToInt(0 / 100) + 1` gives a single row, and everything below the first 100 units stays empty. Now a view inset by 10 on each side of a 400 unit parent: `sizeDelta.y` is -20, `CeilToInt(-0.2)` is 0, and the count is again 1. Measuring with `rect.height` gives 600, so ceil(6) + 1 = 7 rows, and 380, so ceil(3.8) + 1 = 5 rows. Those match what fits, with the spare row the existing comment asks for.

Switching to `rect.height` alone leaves a second gap. `Initialize` runs from `Start`, and at that point the parent layout may not have given the view its final size yet. Its height can still be 0, and the count then never changes, even when the window or panel is resized later. So I move the count into one small method used by `Initialize`. When the view's own dimensions change, I recompute the count and rebuild the rows if it differs. Unity sends `OnRectTransformDimensionsChange` to components on the same object as the RectTransform, so that message is where to notice the change. Creating and destroying rows inside that callback could land in the middle of a layout rebuild, though. The callback therefore only marks the size as changed. `LateUpdate` handles it, next to where scroll movement is already handled.

When the count really changes, `LateUpdate` calls `RefreshElements` to grow or shrink the pool against the current data. It then calls `ScrollMoved` with the content position, so new rows get `Setup` and a position, and `OnRefresh` fires as it does after any refresh. `ScrollMoved` also stores `_lastContentPosition`, so the scroll check that follows in the same frame sees no movement and does not run twice. If the message arrives before `Start`, `_scrollRect` is still null and the flag just waits. The first `LateUpdate` recomputes a count equal to the one `Initialize` stored and does nothing. `ElementSize` of 0 still yields one row. A shrinking view drops rows through the existing loop in `RefreshElements`.

Tests should check the following:
- A stretched view of 600 with `ElementSize` 100 builds 7 rows, not 1.
- A later resize from 600 to 300 leaves 4 active rows, all placed from the current scroll position.
- A resize that keeps the same count does not rebuild anything.

The `PartScroll` subclass calls `base.Initialize()`, then `RefreshElements()` and `ScrollMoved(Vector2.zero)`. That sequence keeps working unchanged and only gets the correct row count.

@@ -22,6 +22,7 @@
         protected int _totalNumElements;
         protected int numElementsVisibleInScrollArea;
         protected Vector3 _lastContentPosition;
+        private bool _viewSizeChanged;
 
         protected virtual void Start()
         {
@@ -31,10 +32,19 @@
         public virtual void Initialize()
         {
             _scrollRect = GetComponent<ScrollRect>();
+            numElementsVisibleInScrollArea = CountRowsForView();
+        }
+
+        /// <summary>
+        /// Rows needed to cover the view's actual height.
+        /// </summary>
+        protected int CountRowsForView()
+        {
             RectTransform view = transform as RectTransform;
-            float viewSize = view != null ? view.sizeDelta.y : 0f;
+            // rect.height is the real height; sizeDelta is not when the anchors stretch.
+            float viewSize = view != null ? view.rect.height : 0f;
             // One row more than fits, so a row scrolling in is ready before it shows.
-            numElementsVisibleInScrollArea = ElementSize > 0f ? Mathf.CeilToInt(viewSize / ElementSize) + 1 : 1;
+            return ElementSize > 0f ? Mathf.CeilToInt(viewSize / ElementSize) + 1 : 1;
         }
 
         public abstract void OnSelected(TElem element);
@@ -97,8 +107,25 @@
             OnRefresh();
         }
 
+        protected virtual void OnRectTransformDimensionsChange()
+        {
+            // Rows are rebuilt in LateUpdate, outside any layout rebuild.
+            _viewSizeChanged = true;
+        }
+
         protected virtual void LateUpdate()
         {
+            if (_viewSizeChanged && _scrollRect != null)
+            {
+                _viewSizeChanged = false;
+                int rows = CountRowsForView();
+                if (rows != numElementsVisibleInScrollArea)
+                {
+                    numElementsVisibleInScrollArea = rows;
+                    RefreshElements();
+                    ScrollMoved(_scrollRect.content.localPosition);
+                }
+            }
             if (_scrollRect != null && _scrollRect.content.localPosition != _lastContentPosition)
             {
                 ScrollMoved(_scrollRect.content.localPosition);
